A kernel driver that is already stopping is treated as a hard failure. The pre-install check and the install both throw error 1056 as soon as they see it, and a release that was told not to stop the service returns false at once. Yet a stop usually finishes within moments, for example when a previous run is still shutting down. These operations should give a stopping driver the time already allowed for a service marked for deletion, up to 2500 ms, then carry on. Running or starting drivers must still be refused immediately, and existing error codes and messages must stay.

The file already accepts that a service can be in a passing state. When a lookup or an install attempt fails with the marked-for-delete error, both `RequireStoppedOrAbsent` and `InstallAndStart` look again every 50 ms until 2500 ms have gone by. The step that normally comes just before deletion, the stop itself, gets no such patience. `RequireStoppedDriver` rejects every state other than stopped with error 1056, and both callers run it on the first successful status read.

That matters because the two states belong to one sequence. A program that leaves stops its driver, waits, and then deletes the service. A second start that arrives during the deletion succeeds after a short wait, while one that arrives a little earlier, during the stop, fails at once. The earlier moment is no worse than the later one, so the difference is an accident of which error happens to be retried.

Take a service whose status reads `CurrentState` 3, stop pending, with the kernel-driver type. Today `RequireStoppedOrAbsent` reads it, hands it to `RequireStoppedDriver`, and throws 1056 with the text about being active or changing state. With the new lines the read is recognised as a stopping driver, the method pauses for 50 ms and looks again. If the second read gives state 1, it returns normally. If the lookup instead fails with 1060, because the service has been deleted meanwhile, it returns as well.

Now take state 4, running. Today that throws 1056 on the first read, and it must go on doing so, since nothing suggests that a running driver is about to leave. The same holds for start pending, which leads to running and not to stopped. So I single out exactly one state and do not retry on 1056 in general. A general retry would make every start against a running driver 2500 ms slower only to end in the same error.

This is also why I cannot simply widen the existing `catch` filter in `InstallAndStart`. The exception carries only 1056, and that code covers running, starting and stopping alike. The attempt has to tell its caller that it met a stopping driver without throwing. I let the single attempt return a bool, where false means just that one case, and pass the status out beside it. Marked-for-delete stays an exception, because it can come from several calls within one attempt and the filter already collects them well.

When the budget runs out I want the failure callers already know. Passing the last status to `RequireStoppedDriver` gives precisely that, since a stop-pending state is not stopped and it throws 1056 with the present wording. No new message is needed, and "changing state" describes the case correctly. The marked-for-delete failures keep their two separate texts, one in the check and one in the install.

The wait must not hold handles. If the other side goes on to delete the service, the deletion completes only when every handle to it is closed, and the present message for that error says as much. The attempt therefore returns false through its `finally` blocks, and the pause happens in the outer loop with nothing open. Polling inside the attempt would be shorter to write, but it would keep an open handle through the very period in which the service is supposed to disappear.

One budget covers both states. A service may be seen stopping for a while, then marked for deletion, then missing, and the stopwatch started before the loop runs through all of it. I prefer this to a fresh allowance for each state, because the longest wait in either method stays what it is today. The test and the pause go into one small helper that both loops use: it refuses once 2500 ms have elapsed and otherwise sleeps for 50 ms. At 2480 ms it still sleeps, so there is one more look at roughly 2530 ms, which is how the marked-for-delete retry behaves already.

The service type needs care. At present a stop-pending service that is not a kernel driver gets 1056 straight away. Waiting for it would be pointless, as it would be rejected with another error once stopped. The new test for a stopping driver therefore requires both the state and `AdvApi32.SERVICE_KERNEL_DRIVER`, and anything else falls through to the same refusal as before.

With a bool result and another exit, the install attempt becomes hard to follow as one nested method. It has two branches that share nothing but the manager handle: reconfiguring and starting an existing service, and registering a new one. I split them into two helpers and leave the opening and closing of the manager and the existing service in the attempt. The order inside each branch is unchanged. A stopping driver is reported before the configuration is touched, so a failed wait leaves its binary path and display name alone.

The `createdService` flag has to survive the split. It is set before the start call so that a failed start still leaves true with the caller. Since an `out` argument is passed by reference, handing it on to the creating helper keeps that effect even when the helper throws. In the stopping case it is false, because nothing was created, and the marked-for-delete handler still resets it.

`TryRelease` has the same gap in its other mode. Without `stopService` it asks `IsStopped`, and a stopping driver makes that false, so the release fails and any requested deletion is skipped. `WaitForStoppedService` already polls for a stop, and by its own comment it sends a new STOP only when no stop request has succeeded yet. Passing true for that argument gives a wait that never sends one, which is what a caller who declined to stop the service needs. Running and starting services still give false immediately. Here the handle does stay open while waiting, but a deletion begun elsewhere is then met as marked for deletion, which already counts as success.

The Windows hardware backend runs the pre-install check, the install and the release by service name, and none of those signatures change. What it can notice is time: a call that used to fail at once may now take about 2500 ms when a driver is stuck stopping. I assume that is acceptable during start-up and shutdown, since a service marked for deletion can already cost that much. It is still worth checking that neither path runs on a thread that must stay responsive.

Testing needs a real service manager or a stand-in for the native calls. The cases worth pinning are a driver that goes from stopping to stopped, one that goes from stopping through marked for deletion to missing, and one that never finishes and ends in 1056 after the budget. Beside those, a running driver and a stopping service of another type should both be refused without a pause. A release without `stopService` should succeed on a driver that finishes stopping, and should send no STOP while it waits.

@@ -4,8 +4,9 @@
  * creates it, and starts it; on request it later stops and deletes it. Each entry point opens its
  * own manager and service handles and closes them in finally blocks. Status is read by sending an
  * interrogate control, so some control errors count as valid readings. Installing and the
- * pre-install check retry for up to 2500 ms while a service is marked for deletion, and stopping
- * polls for up to 2500 ms.
+ * pre-install check retry for up to 2500 ms while a service is marked for deletion or its driver
+ * is still stopping. Stopping polls for up to 2500 ms, and so does a release that may not stop the
+ * service itself but finds the driver already stopping.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
   internal static class DriverServiceManager
   {
     private const uint ServiceStopped = 0x00000001;
+    private const uint ServiceStopPending = 0x00000003;
     private const uint ServiceRunning = 0x00000004;
     private const uint ServiceControlInterrogate = 0x00000004;
     private const uint ServiceInterrogateAccess = 0x00000080;
@@ -42,8 +44,10 @@
 
     /// <summary>
     /// Returns when the service is missing (error 1060), or when it is stopped and is a kernel
-    /// driver; otherwise it throws. Example: if each lookup fails with the marked-for-delete error,
-    /// the lookup repeats every 50 ms, and once 2500 ms have passed it throws with that error.
+    /// driver; otherwise it throws. A service marked for deletion and a driver that is still
+    /// stopping are looked up again every 50 ms. Example: if each lookup fails with the
+    /// marked-for-delete error, it throws with that error once 2500 ms have passed; if the driver
+    /// is still stopping by then, it throws with error 1056.
     /// </summary>
     internal static void RequireStoppedOrAbsent(string serviceName)
     {
@@ -53,8 +57,11 @@
       {
         if (TryGetStatus(serviceName, out var status, out var error))
         {
-          // RequireStoppedDriver throws for a running, pending or non-driver service, so a
-          // successful status read ends the loop either way.
+          // Only a stopping driver is worth another look. Every other reading ends the loop:
+          // RequireStoppedDriver throws for a running, starting or non-driver service, and for a
+          // driver that is still stopping when the budget is spent.
+          if (IsStoppingDriver(status) && TryWaitForNextAttempt(stopwatch)) continue;
+
           RequireStoppedDriver(serviceName, status);
           return;
         }
@@ -64,15 +71,19 @@
           return;
         }
 
-        if (error != ServiceMarkedForDelete || stopwatch.ElapsedMilliseconds >= RegistrationTimeoutMilliseconds)
+        if (error != ServiceMarkedForDelete || !TryWaitForNextAttempt(stopwatch))
         {
           throw new Win32Exception(error, "Could not verify the state of driver service '" + serviceName + "'.");
         }
-
-        Thread.Sleep(RegistrationPollIntervalMilliseconds);
-      }
-    }
-
+      }
+    }
+
+    /// <summary>
+    /// Points an existing stopped driver service at the driver file, or creates the service, and
+    /// starts it. One budget of 2500 ms covers both passing states, so a driver that is first seen
+    /// stopping and then marked for deletion does not get a second allowance. A running or starting
+    /// service is refused at once with error 1056.
+    /// </summary>
     internal static void InstallAndStart(string serviceName, string displayName, string driverFullPath, out bool createdService)
     {
       createdService = false;
@@ -87,23 +98,35 @@
 
       while (true)
       {
+        ServiceStatus status;
+
         try
         {
-          InstallAndStartOnce(serviceName, displayName, driverFullPath, out createdService);
-          return;
+          if (TryInstallAndStartOnce(serviceName, displayName, driverFullPath, out createdService, out status))
+          {
+            return;
+          }
         }
         catch (Win32Exception exception) when (exception.NativeErrorCode == ServiceMarkedForDelete)
         {
-          // Only the marked-for-delete error is retried. Any other exception propagates at once,
-          // and createdService is reset because the failed attempt left nothing created.
+          // Marked-for-delete is the only error that is retried. Any other exception propagates at
+          // once, and createdService is reset because the failed attempt left nothing created.
           createdService = false;
 
-          if (stopwatch.ElapsedMilliseconds >= RegistrationTimeoutMilliseconds)
+          if (!TryWaitForNextAttempt(stopwatch))
           {
             throw new Win32Exception(ServiceMarkedForDelete, "Driver service '" + serviceName + "' is marked for deletion. The driver must stop and all service handles must close.");
           }
 
-          Thread.Sleep(RegistrationPollIntervalMilliseconds);
+          continue;
+        }
+
+        // The attempt met a stopping driver and changed nothing. Its handles are closed by now, so
+        // the wait does not hold up a deletion that follows the stop. Once the budget is spent,
+        // RequireStoppedDriver throws error 1056 for the last status.
+        if (!TryWaitForNextAttempt(stopwatch))
+        {
+          RequireStoppedDriver(serviceName, status);
         }
       }
     }
@@ -112,7 +135,8 @@
     /// Returns true when the service is absent, or when it ends up stopped and, if deletion was
     /// asked for, deleted or already marked for deletion. A failure to open the manager, open the
     /// service with the requested rights, or stop the service yields false rather than an
-    /// exception.
+    /// exception. Without stopService no STOP is ever sent, but a driver that is already stopping
+    /// is given up to 2500 ms to finish.
     /// </summary>
     internal static bool TryRelease(string serviceName, bool stopService, bool deleteService)
     {
@@ -135,9 +159,9 @@
 
         try
         {
-          // Without stopService this only checks that the service is already stopped. Deletion is
-          // attempted only after the service is stopped.
-          if (!(stopService ? TryStop(service) : IsStopped(service))) return false;
+          // Without stopService the service must be stopped already, or be a driver that finishes
+          // a stop begun elsewhere. Deletion is attempted only after the service is stopped.
+          if (!(stopService ? TryStop(service) : IsStoppedOrFinishesStopping(service))) return false;
 
           // The last error is read right after DeleteService fails, so a service already marked
           // for deletion still counts as success.
@@ -185,9 +209,21 @@
       finally { AdvApi32.CloseServiceHandle(manager); }
     }
 
-    private static void InstallAndStartOnce(string serviceName, string displayName, string driverFullPath, out bool createdService)
+    /// <summary>
+    /// Makes one install attempt with its own handles. Returns true once the driver is started, and
+    /// false only when the existing service is a kernel driver that is still stopping; status then
+    /// holds that reading and the service has not been changed. Every other obstacle throws.
+    /// </summary>
+    private static bool TryInstallAndStartOnce(
+      string serviceName,
+      string displayName,
+      string driverFullPath,
+      out bool createdService,
+      out ServiceStatus status
+    )
     {
       createdService = false;
+      status = default(ServiceStatus);
 
       // Create-service rights are requested because the service may not exist yet.
       var manager = AdvApi32.OpenSCManager(null, null, AdvApi32.ScManagerCreateService | AdvApi32.ScManagerConnect);
@@ -203,68 +239,93 @@
             AdvApi32.ServiceQueryStatus |
             AdvApi32.ChangeConfig
         );
-        int error;
 
         if (service != IntPtr.Zero)
         {
-          try
-          {
-            if (!TryGetStatus(service, out var status, out error))
-            {
-              throw new Win32Exception(error, "Could not verify the state of driver service '" + serviceName + "'.");
-            }
-
-            // The service is reconfigured and started only after this check passes. A running,
-            // pending or non-driver service ends the install with an exception.
-            RequireStoppedDriver(serviceName, status);
-
-            // Only the binary path and display name change; type, start mode and error control are
-            // kept.
-            UpdateExistingServiceConfig(service, displayName, driverFullPath);
-            Start(service, serviceName);
-            return;
-          }
+          try { return TryReconfigureAndStart(service, serviceName, displayName, driverFullPath, out status); }
           finally { AdvApi32.CloseServiceHandle(service); }
         }
 
         // Read directly after OpenService fails. Only a missing service (1060) leads on to
         // creation; any other error throws.
-        error = Marshal.GetLastWin32Error();
+        var error = Marshal.GetLastWin32Error();
         if (error != 1060)
         {
           throw new Win32Exception(error, "OpenService failed");
         }
 
-        // The new service is registered as a demand-start kernel driver with normal error control,
-        // and its handle has only query and start rights.
-        service = AdvApi32.CreateService(
-          manager,
-          serviceName,
-          displayName,
-          AdvApi32.ServiceQueryStatus |
-            AdvApi32.ServiceStart,
-          AdvApi32.SERVICE_KERNEL_DRIVER,
-          AdvApi32.ServiceDemandStart,
-          AdvApi32.ServiceErrorNormal,
-          driverFullPath,
-          null,
-          IntPtr.Zero,
-          null,
-          null,
-          null
-        );
-
-        if (service == IntPtr.Zero)
-        {
-          throw new Win32Exception(Marshal.GetLastWin32Error(), "CreateService failed");
-        }
-
-        // Set before Start, so a start failure still leaves true in the caller's out variable.
-        createdService = true;
-        try { Start(service, serviceName); }
-        finally { AdvApi32.CloseServiceHandle(service); }
+        CreateAndStart(manager, serviceName, displayName, driverFullPath, out createdService);
+        return true;
       }
       finally { AdvApi32.CloseServiceHandle(manager); }
+    }
+
+    /// <summary>
+    /// Returns false, before touching the configuration, when the driver is still stopping.
+    /// </summary>
+    private static bool TryReconfigureAndStart(
+      IntPtr service,
+      string serviceName,
+      string displayName,
+      string driverFullPath,
+      out ServiceStatus status
+    )
+    {
+      if (!TryGetStatus(service, out status, out var error))
+      {
+        throw new Win32Exception(error, "Could not verify the state of driver service '" + serviceName + "'.");
+      }
+
+      if (IsStoppingDriver(status)) return false;
+
+      // The service is reconfigured and started only after this check passes. A running, starting
+      // or non-driver service ends the install with an exception.
+      RequireStoppedDriver(serviceName, status);
+
+      // Only the binary path and display name change; type, start mode and error control are kept.
+      UpdateExistingServiceConfig(service, displayName, driverFullPath);
+      Start(service, serviceName);
+      return true;
+    }
+
+    private static void CreateAndStart(
+      IntPtr manager,
+      string serviceName,
+      string displayName,
+      string driverFullPath,
+      out bool createdService
+    )
+    {
+      createdService = false;
+
+      // The new service is registered as a demand-start kernel driver with normal error control,
+      // and its handle has only query and start rights.
+      var service = AdvApi32.CreateService(
+        manager,
+        serviceName,
+        displayName,
+        AdvApi32.ServiceQueryStatus |
+          AdvApi32.ServiceStart,
+        AdvApi32.SERVICE_KERNEL_DRIVER,
+        AdvApi32.ServiceDemandStart,
+        AdvApi32.ServiceErrorNormal,
+        driverFullPath,
+        null,
+        IntPtr.Zero,
+        null,
+        null,
+        null
+      );
+
+      if (service == IntPtr.Zero)
+      {
+        throw new Win32Exception(Marshal.GetLastWin32Error(), "CreateService failed");
+      }
+
+      // Set before Start, so a start failure still leaves true in the caller's out variable.
+      createdService = true;
+      try { Start(service, serviceName); }
+      finally { AdvApi32.CloseServiceHandle(service); }
     }
 
     private static void Start(IntPtr service, string serviceName)
@@ -278,6 +339,27 @@
       }
     }
 
+    /// <summary>
+    /// Pauses for one poll interval and returns true, or returns false without pausing once the
+    /// registration budget is spent. Callers hold no service handles here, because an open handle
+    /// would keep a deleted service registered.
+    /// </summary>
+    private static bool TryWaitForNextAttempt(Stopwatch stopwatch)
+    {
+      if (stopwatch.ElapsedMilliseconds >= RegistrationTimeoutMilliseconds) return false;
+
+      Thread.Sleep(RegistrationPollIntervalMilliseconds);
+      return true;
+    }
+
+    // Start pending is left out because it leads to a running driver. A stopping service of another
+    // type is left out because it would be refused after the wait anyway.
+    private static bool IsStoppingDriver(ServiceStatus status)
+    {
+      return status.CurrentState == ServiceStopPending &&
+        status.ServiceType == AdvApi32.SERVICE_KERNEL_DRIVER;
+    }
+
     private static void RequireStoppedDriver(string serviceName, ServiceStatus status)
     {
       // Any state other than stopped, including start or stop pending, is rejected with error
@@ -315,19 +397,26 @@
       return WaitForStoppedService(service, stopRequested);
     }
 
-    private static bool IsStopped(IntPtr service)
-    {
-      ServiceStatus status;
-      int error;
+    /// <summary>
+    /// Never sends a STOP. A running or starting service yields false at once; only a driver that
+    /// is already stopping is waited for.
+    /// </summary>
+    private static bool IsStoppedOrFinishesStopping(IntPtr service)
+    {
+      if (!TryGetStatus(service, out var status, out var error)) return false;
+
       // A failed interrogate with error 1062 still counts as stopped, because TryGetStatus accepts
       // that error as a reading.
-      return TryGetStatus(service, out status, out error) &&
-        (status.CurrentState == ServiceStopped || error == 1062);
+      if (status.CurrentState == ServiceStopped || error == 1062) return true;
+
+      // The stop was requested elsewhere, so true is passed to keep the wait from sending one.
+      return IsStoppingDriver(status) && WaitForStoppedService(service, true);
     }
 
     // Sending another STOP to a STOP_PENDING service returns ERROR_SERVICE_CANNOT_ACCEPT_CTRL.
     // Poll until the service stops or the wait times out; a new STOP is only sent if the service
-    // is observed running and no stop request has succeeded yet.
+    // is observed running and no stop request has succeeded yet. A caller that may not stop the
+    // service passes true for stopRequested, which makes this a pure wait.
     private static bool WaitForStoppedService(IntPtr service, bool stopRequested)
     {
       var stopwatch = System.Diagnostics.Stopwatch.StartNew();
